An animation record remembers its object's starting position, rotation and size, but offers no way to use that memory. Clearing it only zeroes the active mode, so an animation cut short leaves the object wherever it had got to. The remembered values are also fixed at construction and go stale once the object is moved for good.

We want a record to put its object back to the remembered state, ending the animation as it does so, and to remember the present state afresh, declining while an animation is active. Sprites must get their pixel size back, not a transform scale. Construction and clearing keep working as they do.

The record takes its snapshot in the constructor: three position components, four quaternion components, and then either sprite width and height or the local scale. That is everything needed to undo an interrupted animation, yet the class only ever writes these fields and has no operation that applies them. The one thing that looks like a reset, clear, assigns zero to activeMode and nothing else.

Take an object whose local position is (10, 20, 0) when its record is built, and suppose a move has carried it to (50, 20, 0) when the screen wants to cancel. Calling clear today gives activeMode 0 and leaves the object at x = 50, while orgPosX still holds 10. With the new restoreOrigin, activeMode is 0 and the local position is (10, 20, 0) again. Rotation and size come back in the same call.

Size is where a caller doing this by hand is likely to go wrong. In sprite mode orgScaleX and orgScaleY are pixels, not a scale factor. A 64 by 32 sprite stores 64, 32 and 1, and copying those into localScale would blow it up enormously. The class already knows which meaning applies through _bIsSprite, so the branch belongs here. For that sprite, shrunk to 16 by 8, restoreOrigin writes width 64 and height 32 and leaves the transform scale alone. The manager already assigns a cast value to spr.width when it animates sprites, so writing the widget's size is the established route. The cast back to int loses nothing, because the floats were filled from whole pixel counts of ordinary size.

The second gap is that the snapshot happens exactly once. If game code moves the object for good from x = 10 to x = 200 after the record exists, orgPosX stays 10, and a faithful restore would throw the object back to a place it no longer belongs. A restore without a way to refresh the snapshot would therefore be only half useful. The manager looks records up by object and by serial, so a record probably outlives a single animation, which makes this more than a theoretical case.

I put the snapshot code into one method, captureOrigin, and have the constructor call it. The alternative is to leave the constructor as it is and copy its assignments into a new method, but then there are two lists of fields that have to agree, plus the restore side. With one capture and one restore, the pairing is easy to check: each org field and each of Qx, Qy, Qz and Qw is read once and written back once, except orgScaleZ in sprite mode, which is fixed at 1 and not written back.

Capturing in the middle of an animation would record a half-finished pose as the original one. With the same object passing x = 35 on its way to 50, an unconditional capture would make 35 the new origin, and every later restore would be wrong. So captureOrigin returns false and keeps the old values while activeMode is not zero, and returns true otherwise. I prefer a result over an exception because being busy is an ordinary state here, and the caller can simply try again once the animation has finished.

That guard makes order in the constructor matter. The constructor assigns activeMode = 0 early and the sprite lookup comes last, so I place the captureOrigin call after both. By then the mode is zero, and spr is set whenever _bIsSprite is true. The lookup itself stays in its branch, and an object built in sprite mode without a UISprite still fails during construction, now when the capture reads the width. For valid objects the stored values are the same as today, including orgScaleZ fixed at 1 for sprites.

I considered making clear itself restore the object. That would be wrong for two reasons. Callers of clear today get a stop that leaves the object in place, and some may rely on it, for instance when a new animation continues from the current pose. More seriously, the finalizer calls clear, and finalizers do not run on Unity's main thread, where transforms and widgets may be touched. A restoring clear would reach into engine objects from the garbage collector. So clear stays a plain field reset, and I note the reason beside the finalizer so that nobody merges the two later.

restoreOrigin does call clear first. If the mode stayed set, the manager's next update would presumably carry on from its own current values and overwrite the restored pose within a frame. Ending the animation is part of the meaning of the operation, and the summary on activeMode has to mention it, since that comment currently names only construction and clear.

The restore does not touch the working fields such as curRot, stepScale or the counters. They belong to the animation the manager sets up, and it assigns them when it starts one. Whether a leftover timerStartTick can matter after a cancel still has to be checked in the manager, but clear leaves it alone as well, so restoring is no worse than stopping in that respect. Blend and colour are outside this too: the snapshot has never held an original colour, so there is nothing to put back.

Restoring does need a living object. If the GameObject has been destroyed, assigning to tm raises Unity's usual missing reference error, and I leave that visible, because asking to restore something that is gone is a mistake on the caller's side. Nothing changes for existing callers: the constructor signature, the public fields and clear all remain as they are, so the manager's code compiles and reads the same values.

Tests should pin down four things. A plain object that is moved, rotated and scaled comes back to its starting values, with activeMode at 0. A sprite resized from 64 by 32 returns to those pixels with its localScale untouched. A capture with a nonzero activeMode returns false and leaves orgPosX alone, while the same call after clear returns true and picks up the new position. Finally, clear on its own must leave a moved object where it is, because that is the difference between the two operations.

@@ -1,7 +1,9 @@
 /*
  * Holds per-object animation state. The constructor snapshots the object's local position and
  * rotation and its original size: width and height of its UISprite when bIsSprite is true,
- * otherwise its local scale. clear resets activeMode to zero, and the finalizer calls it.
+ * otherwise its local scale. captureOrigin takes that snapshot again, and restoreOrigin ends the
+ * animation and puts the object back to it. clear only resets activeMode to zero, and the
+ * finalizer calls it.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
 	
 	public	float	orgPosX, orgPosY, orgPosZ;		// 원래 Object의 PositionX, Y, Z
 	public	float	Qx, Qy, Qz, Qw;
+	// In sprite mode orgScaleX and orgScaleY hold pixel width and height, with orgScaleZ fixed
+	// at 1, rather than a transform scale.
 	public	float	orgScaleX, orgScaleY, orgScaleZ;	// 원래 Object 의 ScaleX, Y, Z
 
 	public	float	curPosX, curPosY;
@@ -43,7 +47,7 @@
 	public int nID;
 	
 	/// <summary>
-	/// Zero after construction and after clear.
+	/// Zero after construction, after clear and after restoreOrigin.
 	/// </summary>
 	public uint		activeMode;
 	
@@ -60,14 +64,6 @@
 		obj = _obj;
 		tm = _obj.transform;
 
-		orgPosX = tm.localPosition.x;	// 원래 Object의 PositionX,Y 좌표
-		orgPosY = tm.localPosition.y;
-		orgPosZ = tm.localPosition.z;
-		
-		Qx = tm.localRotation.x;
-		Qy = tm.localRotation.y;
-		Qz = tm.localRotation.z;
-		Qw = tm.localRotation.w;
 		spr = null;
 
 		activeMode = 0;
@@ -79,24 +75,48 @@
 		ActionTurnFlip = 0;
 
 		if (_bIsSprite) {
-			// Sprite mode requires a UISprite on the object; orgScaleX and orgScaleY then hold
-			// pixel width and height, with orgScaleZ fixed at 1, rather than a transform scale.
-			UISprite obj_SP = _obj.GetComponent<UISprite>();
-			orgScaleX = obj_SP.width;
-			orgScaleY = obj_SP.height;
+			// Sprite mode requires a UISprite on the object.
+			spr = _obj.GetComponent<UISprite>();
+		}
+
+		// Needs activeMode at zero and, in sprite mode, spr already set.
+		captureOrigin ();
+		
+	}
+
+	/// <summary>
+	/// Snapshots the object's present local position, rotation and size. While activeMode is
+	/// not zero the object is mid-animation: the old snapshot is kept and false is returned.
+	/// </summary>
+	public bool captureOrigin()
+	{
+		if (activeMode != 0)
+			return false;
+
+		orgPosX = tm.localPosition.x;	// 원래 Object의 PositionX,Y 좌표
+		orgPosY = tm.localPosition.y;
+		orgPosZ = tm.localPosition.z;
+
+		Qx = tm.localRotation.x;
+		Qy = tm.localRotation.y;
+		Qz = tm.localRotation.z;
+		Qw = tm.localRotation.w;
+
+		if (_bIsSprite) {
+			orgScaleX = spr.width;
+			orgScaleY = spr.height;
 			orgScaleZ = 1.0f;
-
-			spr = obj_SP;
-			
 		}
 		else {
 			orgScaleX = tm.localScale.x;
 			orgScaleY = tm.localScale.y;
 			orgScaleZ = tm.localScale.z;
 		}
-		
+		return true;
 	}
 
+	// Finalizers run off the main thread, where Unity objects must not be touched, so this
+	// calls clear and never restoreOrigin.
 	~stAniTickInfoMain () {
 		clear ();
 	}
@@ -109,6 +129,24 @@
 	
 	}
 
+	/// <summary>
+	/// Ends the animation and puts the object back to the snapshot's position, rotation and size.
+	/// </summary>
+	public void restoreOrigin()
+	{
+		clear ();
+		tm.localPosition = new Vector3(orgPosX, orgPosY, orgPosZ);
+		tm.localRotation = new Quaternion(Qx, Qy, Qz, Qw);
+		if (_bIsSprite) {
+			spr.width = (int)orgScaleX;
+			spr.height = (int)orgScaleY;
+		}
+		else {
+			tm.localScale = new Vector3(orgScaleX, orgScaleY, orgScaleZ);
+		}
+	}
+
+	// Only resets the mode; the object stays as the animation left it.
 	public void clear()
 	{
 		activeMode = 0;
